Reading a custom programmer block is tied to its configuration lists. If a block has two such lists, the result holds two entries with the same Programmer/ key, and each carries only part of the configuration. If a block has no configuration list but does have parameter rows, it is missing from the result entirely. Each programmer block should give one complete entry, built from all its configuration lists, then its parameters, then its texts. Blocks with neither a configuration list nor any parameter rows should still give nothing, and ordinary configuration entries must stay as they are.

The trouble starts in ReadConfiguration. It does two jobs, chosen by bOnlyProgrammer: either every configuration row becomes its own integer item, or the rows are folded into one symPara that ends up as a single programmer item. The method is called once for each configuration list, so the programmer item is also built once for each configuration list. But a programmer belongs to the function block, not to one of its lists.

The code itself shows the mismatch. To get the block's parameters and texts, the programmer branch takes the configuration list id, selects that same row from ds.ConfigurationList again and reads Functionblock_Id back from it. ReadFunctionblock had that id in hand two calls earlier. The method has to climb back up because the work sits one level too low.

Two results follow. Take a block whose key is Programmer/Names/Line1/Prog, with two configuration lists, the first holding a row ATRACKS and the second a row SPHI1. Today ReadConfiguration runs twice, each time with a fresh symPara. The list gets two items, both named Programmer/Names/Line1/Prog: one has seen ATRACKS and never SPHI1, the other the reverse. Both repeat the same parameters and texts. Whoever picks an entry by name gets half a programmer.

The second case is a block of the programmer type with no configuration list, whose parameter list holds ATRACKS with the value 2. The loop in ReadConfigurationlist selects zero rows, ReadConfiguration is never called, and the parameter rows are never looked at for the programmer. The result is no item, and no message either as long as the item list holds something else. Yet parameter rows go through ReadProgrammerBlockParameter just as configuration rows do, so the values that would describe the programmer are present and understood.

I want the programmer assembled at block level. ReadFunctionblock calls a new ReadProgrammer with the block id and the key. It creates one symPara, feeds it all configuration lists, then the parameter lists, then the text lists, and adds one item. For the first example that gives a single Programmer/Names/Line1/Prog that has seen both ATRACKS and SPHI1. For the second it gives one item built from the parameter row with value 2.

A smaller repair would be to keep the flag and merge afterwards, looking in m_itemList for an item with the same name and folding the second one into it. I don't like that. It would need a rule for telling a value that was set from one that was never touched, and it would do nothing for the block without a configuration list, because that code is never reached. Moving the assembly up solves both cases with one cause removed.

Order matters, because a later row with the same name overwrites an earlier one. Today, within one item, configuration comes first, parameters second and texts last. I keep exactly that sequence, so a block with one configuration list ends up with the same values as before. With several lists, they are applied in the order the selection returns them, and a name repeated in the second list wins over the first. Parameters still win over both.

I need a rule for when a block gives nothing. A configuration list with no rows in it produces an item today, and I leave that alone, so the configuration side reports whether a list exists. For parameters I am stricter: an empty parameter list says nothing about a programmer, and such empty lists are probably common in device files. So ReadParameterlist reports true only when at least one Parameter row was read. Texts do not count at all, since they only label a programmer, and a text-only block gives no item now and would give none later.

There is a cost in that rule. A programmer block without a configuration list whose parameter rows carry only names the programmer does not know will now appear, with whatever values a new symPara holds. I accept that. The block type already says it is a programmer, and today an empty configuration list leads to the same kind of entry. Checking for recognised names would mean changing the name switch itself, which is more than this problem asks for.

With the programmer path separated, bOnlyProgrammer has no purpose left. The plain ReadConfigurationlist and ReadConfiguration only ever create one item per row, and the ref overloads only ever serve the programmer. ReadTexte even tests the flag before doing its only work, although the one route to it always passes true. I drop the flag everywhere and give the configuration methods ref overloads, matching the pattern the parameter methods already follow. All of these methods are private, so no outside signature moves.

The ref methods also carry an Ident argument that none of them uses, and the programmer branch never assigns it to symPara. Filling it in would change what a programmer item carries, and I have no ground in this problem for doing so. I therefore leave the item's Ident at whatever the new object holds and stop passing the value down. The summary on ReadFunctionblock says Ident reaches every item of the block, which is not right for programmers, so I correct the wording to name the three kinds that do receive it.

The fallback name stays. If no text row sets Programmer.Name, the item key is used, so the second example is named Programmer/Names/Line1/Prog. I set it on symPara before storing that in the item, which gives the same result whether these types are classes or structs. The comment in the TITEL branch names ReadConfiguration as the place where the fallback happens, so it has to point to ReadProgrammer instead.

On the calling side, the dialog that adds a programmer reads with mode 4, so it is the one that sees the difference: one entry instead of duplicates, and entries for blocks that used to be skipped. The dialog for new devices uses the overload without a mode, which does not ask for programmer data. I should still check that the programmer dialog does not lean on duplicate entries somewhere, though I think that is unlikely.

Tests should use small XML files read with mode 4. A block with one configuration list pins the unchanged case, including a parameter that overrides a configuration value. Two lists must give exactly one item carrying values from both. Parameters without a configuration list must give one item, while an empty parameter list or texts alone must give none. An empty configuration list must still give one. A read with mode 2 should confirm that each configuration row remains its own item under Config/.

@@ -191,7 +191,7 @@
         /// Handles every Functionblock row of one FunctionblockList. For each block it builds a
         /// unique item name from the block's path and name, records that name, then descends into
         /// the child tables chosen by nMode under a separate key prefix. Ident, which defaults to
-        /// 0, is passed down to every item of the block.
+        /// 0, is passed down to the parameter, signal and configuration items of the block.
         /// </summary>
         private void ReadFunctionblock(XMLSchemaRENNEDORModbusKS108 ds, int Id, short nMode) {
             DataTable table = ds.Functionblock;
@@ -237,7 +237,7 @@
                     // Config
                     // Key
                     szKey = "Config/" + szItemName;
-                    ReadConfigurationlist(ds, functionblockId, szKey, ident, false);
+                    ReadConfigurationlist(ds, functionblockId, szKey, ident);
                 }
 
                 // Programmer data needs both bit 4 and a block Type equal to CUST_PROG; other
@@ -246,7 +246,7 @@
                     // Programmer
                     // Key
                     szKey = "Programmer/" + szItemName;
-                    ReadConfigurationlist(ds, functionblockId, szKey, ident, true);
+                    ReadProgrammer(ds, functionblockId, szKey);
                 }
             }
         }
@@ -297,84 +297,118 @@
         }
 
         /// <summary>
-        /// Passes bOnlyProgrammer through to ReadConfiguration, which chooses between one item per
-        /// row and one combined programmer item.
-        /// </summary>
-        private void ReadConfigurationlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, string szKey, uint Ident, bool bOnlyProgrammer) {
+        /// Each Configuration row under the block's configuration lists becomes its own item under
+        /// szKey.
+        /// </summary>
+        private void ReadConfigurationlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, string szKey, uint Ident) {
             DataTable table = ds.ConfigurationList;
             
             // Foreach
             foreach (DataRow row in table.Select("Functionblock_Id = " + Id.ToString())) {
                 int configurationlistId = Convert.ToInt32(row["ConfigurationList_Id"]);
-                ReadConfiguration(ds, configurationlistId, szKey, Ident, bOnlyProgrammer);
-            }
-        }
-
-        /// <summary>
-        /// Without bOnlyProgrammer, each configuration row becomes an integer item under szKey.
-        /// With it, the configuration rows, then the block's parameter rows, then its text rows are
-        /// folded into one symPara, and exactly one item is added per configuration list.
-        /// </summary>
-        private void ReadConfiguration(XMLSchemaRENNEDORModbusKS108 ds, int Id, string szKey, uint Ident, bool bOnlyProgrammer) {
+                ReadConfiguration(ds, configurationlistId, szKey, Ident);
+            }
+        }
+
+        /// <summary>
+        /// Configuration rows are typed INTEGER, as parameter rows are.
+        /// </summary>
+        private void ReadConfiguration(XMLSchemaRENNEDORModbusKS108 ds, int Id, string szKey, uint Ident) {
             DataTable table = ds.Configuration;
             
             // Select config
             DataRow[] rows;
             rows = table.Select("ConfigurationList_Id = " + Id.ToString());
-            // Created here but added to m_itemList only on the programmer branch.
+            for (int iRow=0; iRow<rows.Length; iRow++) {
+                ReadBlockParameter(rows[iRow], szKey, Ident, (ushort)UIO_MODBUS.INTEGER);
+            }
+        }
+
+        /// <summary>
+        /// Folds all configuration, parameter and text rows of one programmer block into one
+        /// symPara and adds exactly one item for the block. A block with neither a configuration
+        /// list nor any parameter row adds nothing.
+        /// </summary>
+        private void ReadProgrammer(XMLSchemaRENNEDORModbusKS108 ds, int Id, string szKey) {
+            SYMBOLPARAMETERMODBUSKS108 symPara = new SYMBOLPARAMETERMODBUSKS108();
+
+            // The ref overloads write into the same symPara. Since the rows are applied in
+            // order, a later row with the same name overwrites an earlier value.
+            bool bConfiguration = ReadConfigurationlist(ds, Id, ref symPara);
+            bool bParameter = ReadParameterlist(ds, Id, ref symPara);
+
+            // Texts only label a programmer, so they do not make an item on their own.
+            if (!bConfiguration && !bParameter) {
+                return;
+            }
+
+            ReadTextlist(ds, Id, ref symPara);
+
+            // Key
+            string szItemName = szKey.Trim();
+            // If no TITEL text set a name, the programmer is named after the item key, e.g.
+            // "Programmer/Names/Line1/Block".
+            if (string.IsNullOrEmpty(symPara.Programmer.Name)) {
+                symPara.Programmer.Name = szItemName;
+            }
+
             ITEM_KS108 itemKS108 = new ITEM_KS108();
-            SYMBOLPARAMETERMODBUSKS108 symPara = new SYMBOLPARAMETERMODBUSKS108();
-            for (int iRow=0; iRow<rows.Length; iRow++) {
-                DataRow row = rows[iRow];
-                if (bOnlyProgrammer) {
-                    ReadProgrammerBlockParameter(row, ref symPara);
-                }
-                else {
-                    ReadBlockParameter(row, szKey, Ident, (ushort)UIO_MODBUS.INTEGER);
-                }
-            }
-
-            if (bOnlyProgrammer) {
-                // Read Text and Parameter for Programmer
-                DataRow[] listRows = ds.ConfigurationList.Select("ConfigurationList_Id = " + Id.ToString());
-                int functionblockId = Convert.ToInt32(listRows[0]["Functionblock_Id"]);
-                // The ref overloads write into the same symPara. Since the rows are applied in
-                // order, a later row with the same name overwrites an earlier value.
-                ReadParameterlist(ds, functionblockId, ref symPara, Ident, bOnlyProgrammer);
-
-                ReadTextlist(ds, functionblockId, ref symPara, Ident, bOnlyProgrammer);
-
-                // Key
-                itemKS108.ItemName = szKey.Trim();
-                itemKS108.SymPara = symPara;
-                // If no TITEL text set a name, the programmer is named after the item key, e.g.
-                // "Programmer/Names/Line1/Block".
-                if (string.IsNullOrEmpty(symPara.Programmer.Name)) {
-                    itemKS108.SymPara.Programmer.Name = itemKS108.ItemName;
-                }
-                m_itemList.Add(itemKS108);
-            }
+            itemKS108.ItemName = szItemName;
+            itemKS108.SymPara = symPara;
+            m_itemList.Add(itemKS108);
+        }
+
+        /// <summary>
+        /// Ref overload used only for programmer blocks. Returns true when the block has a
+        /// configuration list, even an empty one.
+        /// </summary>
+        private bool ReadConfigurationlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
+            DataRow[] rows = ds.ConfigurationList.Select("Functionblock_Id = " + Id.ToString());
+
+            // Foreach
+            foreach (DataRow row in rows) {
+                int configurationlistId = Convert.ToInt32(row["ConfigurationList_Id"]);
+                ReadConfiguration(ds, configurationlistId, ref symPara);
+            }
+            return rows.Length > 0;
         }
 
         /// <summary>
         /// Ref overload used only for programmer blocks: rows update symPara instead of creating
         /// items.
         /// </summary>
-        private void ReadParameterlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara, uint Ident, bool bOnlyProgrammer) {
+        private void ReadConfiguration(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
+            DataTable table = ds.Configuration;
+
+            // Foreach
+            foreach (DataRow row in table.Select("ConfigurationList_Id = " + Id.ToString())) {
+                ReadProgrammerBlockParameter(row, ref symPara);
+            }
+        }
+
+        /// <summary>
+        /// Ref overload used only for programmer blocks: rows update symPara instead of creating
+        /// items. Returns true when at least one Parameter row was read.
+        /// </summary>
+        private bool ReadParameterlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
+            bool bFound = false;
             DataTable table = ds.ParameterList;
             
             // Foreach
             foreach (DataRow row in table.Select("Functionblock_Id = " + Id.ToString())) {
                 int parameterlistId = Convert.ToInt32(row["ParameterList_Id"]);
-                ReadParameter(ds, parameterlistId, ref symPara, Ident, bOnlyProgrammer);
-            }
+                if (ReadParameter(ds, parameterlistId, ref symPara)) {
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         /// <summary>
         /// Every Parameter row of the list goes through the same name switch as the configuration
-        /// rows.
-        /// </summary>
-        private void ReadParameter(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara, uint Ident, bool bOnlyProgrammer) {
+        /// rows. Returns false when the list is empty.
+        /// </summary>
+        private bool ReadParameter(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
             DataTable table = ds.Parameter;
             DataRow Row = null;
             // Select
@@ -384,33 +418,32 @@
                 Row = rows[i];
                 ReadProgrammerBlockParameter(Row, ref symPara);
             }
+            return rows.Length > 0;
         }
 
         /// <summary>
         /// Reads the block's text lists into symPara for the programmer titles, units, name and
         /// record directory.
         /// </summary>
-        private void ReadTextlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara, uint Ident, bool bOnlyProgrammer) {
+        private void ReadTextlist(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
             DataTable table = ds.TextList;
             
             // Foreach
             foreach (DataRow row in table.Select("Functionblock_Id = " + Id.ToString())) {
                 int textlistId = Convert.ToInt32(row["TextList_Id"]);
-                ReadTexte(ds, textlistId, ref symPara, Ident, bOnlyProgrammer);
-            }
-        }
-
-        /// <summary>
-        /// Text rows are applied only when bOnlyProgrammer is set.
-        /// </summary>
-        private void ReadTexte(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara, uint Ident, bool bOnlyProgrammer) {
+                ReadTexte(ds, textlistId, ref symPara);
+            }
+        }
+
+        /// <summary>
+        /// Applies every Text row of the list to symPara.
+        /// </summary>
+        private void ReadTexte(XMLSchemaRENNEDORModbusKS108 ds, int Id, ref SYMBOLPARAMETERMODBUSKS108 symPara) {
             DataTable table = ds.Text;
             
             // Foreach
             foreach (DataRow row in table.Select("TextList_Id = " + Id.ToString())) {
-                if (bOnlyProgrammer) {
-                    ReadProgrammerTexte(row, ref symPara);
-                }
+                ReadProgrammerTexte(row, ref symPara);
             }
         }
 
@@ -658,7 +691,7 @@
                         para.Programmer.D16Title = DBUTILS.GetDbValue("D16Title", VALUE, dr);
                     }
                     else if (szName.ToUpper() == "TITEL") {
-                        // TITEL sets Programmer.Name. If no such row exists, ReadConfiguration
+                        // TITEL sets Programmer.Name. If no such row exists, ReadProgrammer
                         // later uses the item key instead.
                         para.Programmer.Name = DBUTILS.GetDbValue("Programmer", VALUE, dr);
                     }
